Pressing back from a friend sub-screen (follow, follower, search or helper) makes it vanish at once, while leaving the whole friend menu lets the same sub-screen fade out properly. Back should fade the sub-screen out first, and only then bring back the menu title and the option list. While a sub-screen is open or still fading, further option taps should do nothing instead of replacing it, and repeated back presses during the fade should be ignored. If the menu itself is left, even mid-fade, nothing should open or reappear, and the menu must still finish hiding.

I start from what happens on back today. Every sub-screen registers a back action that calls SetMode with Mode.None. The first thing SetMode does is check friend_, call Destroy on it and clear the field. No frame passes between the press and the destruction, so the sub-screen has no chance to animate. The default branch then resets the title and calls SetActive(true) in the same call.

The sub-screens already know how to leave gracefully. The menu's own FadeOut yields on friend_.FadeOut() when a sub-screen is open, and the comment there says the sub-screen finishes its fade before the menu waits for "Hide". So the ability exists on the interface and one exit uses it; the back path simply does not. That is the inconsistency I want to remove.

The reason SetMode cannot do it as it stands is that it is a plain void method that opens and closes in one go. Waiting for a fade takes several frames, so closing has to become a coroutine. Once closing takes time, the state in between needs rules: what a tap, a second back press or a departure from the whole menu does while the old sub-screen is still on its way out.

I could turn SetMode itself into a coroutine and keep Mode.None as the way home. I prefer to split it. Opening remains immediate and closing is asynchronous, and the two have different conditions for being ignored. With OpenSubScreen and CloseSubScreen separate, Mode.None loses its only purpose, so I drop it and the enum just lists the sub-screens. The enum has no access modifier inside the class, so it is private and no other file can depend on the member. The four option listeners then call OpenSubScreen.

For taps, I let an open sub-screen win. Today a tap on Search followed by a quick tap on Helper, if the second one still lands while the list is animating out, builds the search screen, destroys it and builds the helper screen. Fading the first one before building the second would mean queueing a request for a choice the player probably made by accident. OpenSubScreen therefore returns when friend_ is not null. Since friend_ stays set for the whole fade, that single test also covers taps made during closing.

For back presses, CloseSubScreen needs its own flag. During the fade friend_ is still set and the registered back action is still CloseSubScreen, so a second press would start a second coroutine. Both would call Destroy, and the later one would do it on a field that is already null. The isClosing_ flag is raised before the coroutine starts and cleared in the same stretch that clears friend_, so there is no frame in which the two disagree.

The most delicate case is leaving the menu while a sub-screen is closing. FadeOut calls SetActive(false) and later waits for "Hide". If the closing coroutine then finished and showed the option list again, the list would animate in underneath that wait, and the wait might never end. So I add isLeaving_, raised as the first statement of FadeOut. The closing coroutine checks it after its fade and stops before ShowOptionList.

FadeOut also has to avoid fading the same sub-screen twice. When isClosing_ is set it waits for the running fade; otherwise it takes the existing branch and yields on friend_.FadeOut() as it does now. I put the wait inside an if rather than always yielding on a WaitWhile, so that the ordinary departure follows the same sequence as before with no extra yield in it. The alternative of stopping the closing coroutine and calling FadeOut on the sub-screen again relies on that method tolerating a restart halfway, which I would rather not assume.

The same flag closes a gap that exists without any slow closing. At present a back press after FadeOut has begun still reaches SetMode(Mode.None), which destroys the sub-screen and calls SetActive(true) while the menu is hiding. With isLeaving_ set, both OpenSubScreen and CloseSubScreen return. I clear it in FadeIn so a menu that is shown again after leaving from its option list accepts taps. The friend menu scene adds this component, yields on FadeIn and later on FadeOut, so both signatures stay exactly as they are.

Take one concrete sequence: tap Helper, then press back. Under the present lines friend_ holds a MenuFriendRegisterHelper, and the press calls Destroy, sets friend_ to null, sends the MenuFriendMenu record, sets the title from "MenuTitleFriend" and shows the list, all in one call. Under the new lines the press sets isClosing_ to true and starts the fade; friend_ still holds the helper screen and the title is untouched. When the fade ends, friend_ becomes null, isClosing_ becomes false, and then the record, the title and the list follow in the same order as before.

A second sequence: tap Helper, press back, and leave the menu before the fade is over. With the new lines FadeOut sets isLeaving_ to true, finds isClosing_ true and waits. The coroutine destroys the helper screen, clears isClosing_ and breaks off, so the title is not reset and no MenuFriendMenu record is sent for a list nobody sees. FadeOut then goes on to its wait for "Hide".

One visible consequence is that the MenuFriendMenu record and the title change now come after the fade instead of at the press. I think that is right, because both describe the option list, and the list is what appears at that moment. The order of the steps within opening a sub-screen does not change, and the new back action is still registered last.

There are two things I would check outside this code. The sub-screens' FadeOut must finish even if back arrives while they are still fading in; the menu's own departure probably already depends on that. I also expect the per-frame forwarding to the open sub-screen to go on during the fade, because it goes by friend_, and that matches how the menu's departure treats it.

A test should use a fake sub-screen whose fade lasts a few frames. It should pin down that Destroy comes only after the fade completes, that two back presses produce one fade and one Destroy, that a tap on another option while one is open leaves the first in place, and that leaving mid-close reaches "Hide" without the list being shown again. The plain paths deserve a check too: open, back, open another, and leaving with a sub-screen open and no back press.

@@ -1,9 +1,9 @@
 /*
  * Friend menu screen. Awake builds the title bar and the animated option list and wires four
- * option buttons to SetMode. SetMode destroys any open sub-screen, creates the chosen one and
- * hides the option list. It also registers a back action that returns to the top menu. Update
- * forwards each frame to the open sub-screen, and FadeOut waits for that sub-screen to fade before
- * hiding the menu.
+ * option buttons to OpenSubScreen. OpenSubScreen creates the chosen sub-screen, hides the option
+ * list and registers CloseSubScreen as the back action. CloseSubScreen lets the sub-screen fade
+ * out, destroys it and then shows the option list again. Update forwards each frame to the open
+ * sub-screen, and FadeOut waits for that sub-screen to fade before hiding the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +14,21 @@
     MenuMilestone milestone_ = null;
     IMenuFriendPlayer friend_ = null;
 
+    // True from the back press on a sub-screen until that sub-screen has faded out and is
+    // destroyed. friend_ stays set during that time.
+    bool isClosing_ = false;
+
+    // True once the whole menu has begun to fade out. No sub-screen opens and the option list does
+    // not come back after that.
+    bool isLeaving_ = false;
+
     starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/Friend/Friend");
 
     /// <summary>
-    /// None is the top option list with no sub-screen open; SetMode handles it in its default
-    /// branch.
+    /// The sub-screens that can be opened from the option list.
     /// </summary>
     enum Mode
     {
-        None,
         Follow,
         Follower,
         Search,
@@ -44,17 +50,17 @@
         UnityEngine.UI.Button button;
 
         button = list.Find("Follow/OptionPlate").GetComponent<UnityEngine.UI.Button>();
-        // Each listener captures a fixed Mode, so a tap always opens the same sub-screen.
-        button.onClick.AddListener(() => { SetMode(Mode.Follow); });
+        // Each listener captures a fixed Mode, so a button only ever opens its own sub-screen.
+        button.onClick.AddListener(() => { OpenSubScreen(Mode.Follow); });
 
         button = list.Find("Follower/OptionPlate").GetComponent<UnityEngine.UI.Button>();
-        button.onClick.AddListener(() => { SetMode(Mode.Follower); });
+        button.onClick.AddListener(() => { OpenSubScreen(Mode.Follower); });
 
         button = list.Find("Search/OptionPlate").GetComponent<UnityEngine.UI.Button>();
-        button.onClick.AddListener(() => { SetMode(Mode.Search); });
+        button.onClick.AddListener(() => { OpenSubScreen(Mode.Search); });
 
         button = list.Find("Helper/OptionPlate").GetComponent<UnityEngine.UI.Button>();
-        button.onClick.AddListener(() => { SetMode(Mode.Helper); });
+        button.onClick.AddListener(() => { OpenSubScreen(Mode.Helper); });
     }
 
     // Use this for initialization
@@ -110,6 +116,9 @@
 
     public IEnumerator FadeIn()
     {
+        // A menu that is shown again reacts to taps again.
+        isLeaving_ = false;
+
         // This waits until Awake has created milestone_ before animating it.
         yield return new WaitWhile(() => { return (milestone_ == null); });
 
@@ -122,12 +131,22 @@
 
     public IEnumerator FadeOut()
     {
+        // This is set before the first wait, so that no tap or back press can bring a screen back
+        // while the menu is hiding.
+        isLeaving_ = true;
+
         yield return new WaitWhile(() => { return (milestone_ == null); });
 
         milestone_.Out();
         SetActive(false);
 
-        if (friend_ != null)
+        if (isClosing_)
+        {
+            // The back action has already started the sub-screen's fade-out, so the menu waits for
+            // that one instead of starting a second.
+            yield return new WaitWhile(() => { return isClosing_; });
+        }
+        else if (friend_ != null)
         {
             // Any open sub-screen finishes its own fade-out before the menu waits for "Hide".
             yield return friend_.FadeOut();
@@ -136,14 +155,13 @@
         yield return new WaitUntil(() => { return object_.Animator.IsName(0, "Hide"); });
     }
 
-    private void SetMode(Mode modeId)
-    {
-        // At most one sub-screen exists at a time; the old one is destroyed before a new one is
-        // built.
-        if (friend_ != null)
-        {
-            friend_.Destroy();
-            friend_ = null;
+    private void OpenSubScreen(Mode modeId)
+    {
+        // At most one sub-screen exists at a time. A tap that arrives while one is open or still
+        // fading out is ignored, and so is a tap made while the whole menu is fading out.
+        if (friend_ != null || isLeaving_)
+        {
+            return;
         }
 
         switch (modeId)
@@ -173,16 +191,51 @@
                 friend_ = new MenuFriendRegisterHelper(transform);
                 SetActive(false);
                 break;
-            // The default branch covers None. It resets the title and shows the option list, and
-            // it returns early so that the back action set by SetActive(true) is not replaced.
-            default:
-                Telemetry.SceneRecord.Send(Telemetry.SceneRecord.Type.MenuFriendMenu);
-                milestone_.Title.text = MixedTextMasterData.GetValue("MenuTitleFriend");
-                SetActive(true);
-                return;
-        }
-
-        // Back from any sub-screen returns to the top option list through SetMode(None).
-        MenuManager.RegisterBackButtonAction(() => { SetMode(Mode.None); });
+        }
+
+        // Back from any sub-screen fades it out and then returns to the top option list.
+        MenuManager.RegisterBackButtonAction(CloseSubScreen);
+    }
+
+    /// <summary>
+    /// The back action of every sub-screen. It only starts the fade-out; the option list comes back
+    /// when the fade has finished.
+    /// </summary>
+    private void CloseSubScreen()
+    {
+        // A repeated back press must not start a second fade. Once the whole menu is fading out,
+        // FadeOut takes care of the sub-screen itself.
+        if (friend_ == null || isClosing_ || isLeaving_)
+        {
+            return;
+        }
+
+        isClosing_ = true;
+        StartCoroutine(FadeOutSubScreen());
+    }
+
+    private IEnumerator FadeOutSubScreen()
+    {
+        yield return friend_.FadeOut();
+
+        friend_.Destroy();
+        friend_ = null;
+        isClosing_ = false;
+
+        // The menu may have begun to fade out in the meantime; the option list then stays hidden.
+        if (isLeaving_)
+        {
+            yield break;
+        }
+
+        ShowOptionList();
+    }
+
+    private void ShowOptionList()
+    {
+        Telemetry.SceneRecord.Send(Telemetry.SceneRecord.Type.MenuFriendMenu);
+        milestone_.Title.text = MixedTextMasterData.GetValue("MenuTitleFriend");
+        // This also replaces the sub-screen's back action with the one of the option list.
+        SetActive(true);
     }
 }
